The test fixture can hang a whole run. If a program started on its own saved data never ends, the test waits for it forever. If the main menu never reaches the wanted level, on the way into a match or back out of it, the clicks go on forever.

Each case should fail its own test with a message saying what is stuck. A program gets two minutes unless the test gives its own limit, and is ended when it runs over. A match that cannot start must leave the saved values as they were. Normal runs keep their results.

There are three waits in this fixture with no end of their own. RunProgram calls ReadToEnd on the child's output and then WaitForExit without an argument. The Match constructor clicks the right switch while CurrentLevelChoose is below the level, and Dispose clicks the left switch while it is above 1. Each of them assumes the game behaves, and a test fixture is the place where that assumption should be allowed to fail.

The cost is high because a hang says nothing. A failing assertion names a test and a value; a loop that never ends names neither, and every test after it is lost too. So I want one rule for all three: wait generously, then fail with a sentence that says what is stuck.

For RunProgram, passing a number to the existing WaitForExit is not enough. ReadToEnd comes first and returns only when the child closes its output, so a child that keeps running holds the test there and the timed wait is never reached. The read has to happen alongside the wait. I start ReadToEndAsync before writing the lines, then wait for the exit with the limit, and only then collect the text. Starting the read early also means the child's output is being drained while its input is still being written.

When the limit passes, the child has to be killed, otherwise it stays behind on the machine with its data folder in use. Killing it should also close its output, so the pending read completes and I can put everything it printed into the TimeoutException. That text is probably the best clue to where it stopped. I fully qualify the task type, since the process types here are written out the same way.

The limit itself should be something a test can choose, so I add an overload that takes a TimeSpan between the data path and the lines. The existing form stays and passes two minutes. StartTests and StoreTests call it with a path followed by strings, and a string does not convert to TimeSpan, so those calls still bind to the form they use now. An optional parameter would not do: placed before the lines, it would swallow the first string argument or refuse to compile.

For an ordinary call such as RunProgram(data, "wait 1", "screen"), the present lines return the full output once the child ends, and the new lines return the same string, provided the child ends within 120 seconds. I expect that to be ample for the scripts in use, though a very slow machine might still need its own limit. With a child that never ends, the present call never returns; the new one throws after 120 seconds, saying the program still ran after 120 seconds and quoting its output.

The menu loops need a different measure. The obvious check is to fail as soon as one click leaves CurrentLevelChoose unchanged. I don't take it, because the present loops tolerate a click that takes effect late, and I cannot rule out that the menu sometimes needs that. A budget of fifty clicks keeps the tolerance and still ends. Fifty is probably far above the number of levels, which still has to be checked if levels are ever added in bulk.

Both loops are the same thing with a different button and condition, so one private helper clicks until a condition holds and returns whether it does. It returns a bool rather than throwing because the two callers have different duties at that point. It tests the condition before each click, so a level already chosen costs no click, exactly as now.

The constructor is the delicate one. By the time it clicks, it may have set killtotal to 50 and has changed IsAllowUpdateAI. If it throws, the using statement has no object to dispose, and those changes would leak into later tests. A hang hid that problem; a failure would expose it. So on failure it builds the message while the menu still shows where it stopped, calls Dispose, and then throws InvalidOperationException.

Dispose has a similar trap. If it threw from the middle, FirstFight, killtotal and Coin would not be put back, since those lines come after the clicking. I therefore keep the result in a local, let the restoring finish, and check it last. The existing assertion that the main menu is visible stays ahead of mine: if leaving the battle went wrong, that is the more basic cause. Today that assertion is never reached when the left switch has no effect above level 1.

Take new Match(1000), and suppose the menu stops at level 3. Under the present loop, 3 < 1000 stays true and the clicking never stops. With the budget, the helper gives up after fifty clicks, the message says level 1000 cannot be chosen and the main menu stays at level 3, Dispose walks back to level 1, and killtotal returns to its earlier value. For new Match(1) from a menu at level 1, neither version clicks the switch at all.

Two tests should pin this down, and they can sit beside the fixture in the same collection. A zero limit makes the timeout deterministic, because a freshly started process cannot have finished, so the test takes no real waiting. An impossible level checks the exception together with the restored killtotal and the menu being back at the first level. Fifty clicks forward, if each moves one level at most, can be undone by fifty clicks back, so that test leaves the menu ready for the next one.

@@ -31,9 +31,18 @@
 
 	/// <summary>
 	/// Runs the program itself in its own process on the given saved data, its stdin fed with the
-	/// lines; returns all it printed.
+	/// lines; returns all it printed. It may take two minutes.
 	/// </summary>
 	public static string RunProgram(string dataPath, params string[] lines)
+	{
+		return RunProgram(dataPath, TimeSpan.FromMinutes(2), lines);
+	}
+
+	/// <summary>
+	/// The same with a limit of the test's own; a program that still runs after it is ended, and
+	/// the exception tells what it printed until then.
+	/// </summary>
+	public static string RunProgram(string dataPath, TimeSpan limit, params string[] lines)
 	{
 		System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + typeof(GameHost).Assembly.Location + "\"");
 		info.Environment["ARENA_DATA"] = dataPath;
@@ -41,11 +50,16 @@
 		info.RedirectStandardOutput = true;
 		using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
 		{
+			// Read on the side: reading to the end here would wait for a stuck program forever.
+			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
 			process.StandardInput.Write(string.Join("\n", lines) + "\n");
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
+			if (!process.WaitForExit((int)limit.TotalMilliseconds))
+			{
+				process.Kill();
+				throw new TimeoutException("The program still ran after " + limit.TotalSeconds + " seconds; it printed:\n" + output.GetAwaiter().GetResult());
+			}
+			return output.GetAwaiter().GetResult();
 		}
 	}
 
@@ -95,9 +109,12 @@
 				PlayerPrefs.SetInt("killtotal", 50);
 			}
 			PlayerManager.singleton.IsAllowUpdateAI = ai;
-			while (DlgGameStart.singleton.CurrentLevelChoose < level)
+			if (!ClickUntil("DlgGameStart.m_Button_RightSwitch", () => DlgGameStart.singleton.CurrentLevelChoose >= level))
 			{
-				Run("click DlgGameStart.m_Button_RightSwitch");
+				// Nobody can dispose a match whose constructor throws, so it cleans up itself.
+				string message = "Level " + level + " cannot be chosen; the main menu stays at level " + DlgGameStart.singleton.CurrentLevelChoose;
+				Dispose();
+				throw new InvalidOperationException(message);
 			}
 			Pressed = Run("click DlgGameStart.m_Button_StartPlay", "screen");
 			Loaded = Run("wait 3", "screen");
@@ -122,10 +139,8 @@
 				Run("key Escape", "click DlgQuit.m_Button_Yes");
 			}
 			Run("wait 1");
-			while (DlgGameStart.singleton.CurrentLevelChoose > 1)
-			{
-				Run("click DlgGameStart.m_Button_LeftSwitch");
-			}
+			// Checked only at the end, so that the saved values are put back in any case.
+			bool firstLevel = ClickUntil("DlgGameStart.m_Button_LeftSwitch", () => DlgGameStart.singleton.CurrentLevelChoose <= 1);
 			TutorialManager.singleton.IsTutorialState = false;
 			PlayerManager.singleton.IsAllowUpdateAI = true;
 			PlayerManager.singleton.IsAllowAIProtect = true;
@@ -135,7 +150,43 @@
 			PlayerPrefs.SetInt("killtotal", m_killTotal);
 			PlayerPrefs.SetInt("Coin", m_coin);
 			Assert.True(DlgGameStart.singleton.IsVisible());
+			Assert.True(firstLevel, "The main menu does not go back to level 1");
 		}
+
+		/// <summary>
+		/// Clicks the button until the condition holds, fifty times at most; returns whether it
+		/// holds in the end.
+		/// </summary>
+		private static bool ClickUntil(string button, Func<bool> reached)
+		{
+			for (int i = 0; i < 50 && !reached(); i++)
+			{
+				Run("click " + button);
+			}
+			return reached();
+		}
+	}
+}
+
+[Collection("Game")]
+public class GameFixtureTests
+{
+	[Fact]
+	public void ProgramPastItsLimitIsEnded()
+	{
+		string data = Path.Combine(Path.GetTempPath(), "arena-tests-" + Guid.NewGuid().ToString("N"));
+		TimeoutException e = Assert.Throws<TimeoutException>(() => { GameFixture.RunProgram(data, TimeSpan.Zero, "wait 1"); });
+		Assert.Contains("after 0 seconds", e.Message);
+	}
+
+	[Fact]
+	public void LevelOutOfReachFailsAndPutsSavedValuesBack()
+	{
+		int killTotal = PlayerPrefs.GetInt("killtotal");
+		InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => { new GameFixture.Match(1000); });
+		Assert.Contains("Level 1000 cannot be chosen", e.Message);
+		Assert.Equal(killTotal, PlayerPrefs.GetInt("killtotal"));
+		Assert.True(DlgGameStart.singleton.CurrentLevelChoose <= 1);
 	}
 }
 
